The tests for how Exchange service errors are read leave room for misreadings. Each one checks that its own failure level is set but not that the other level is clear, so an error counted as both a failed request and a failed response would pass. Each test also gets its data source in only one way: the wrong password by display name, the unknown mailbox by direct creation. Both failures should be checked for both ways, each on exactly one level, and the unknown mailbox should also yield a friendly message. No existing check may be lost.

The two tests cover one failure each. The wrong password test builds an interpretation from a ServiceRequestException and checks AuthenticationFailed, RequestFailed and that the friendly text names Microsoft Exchange. The unknown mailbox test builds one from a ServiceResponseException and checks NonExistentMailbox, FailedAction and ResponseFailed. What matters to a reader of these tests is the contrast between the two levels, and the comment in the second test even spells it out, yet no assertion holds it in place.

The gap is easy to show with values. Suppose the interpretation of the wrong password error came back with RequestFailed true and ResponseFailed true. Under the present lines the test passes, because it looks only at RequestFailed. With the added Assert.False on ResponseFailed the same reading fails. The mirror case holds for the mailbox: ResponseFailed true together with RequestFailed true passes today and fails once RequestFailed has to be false. Code that picks a message by asking one flag first would go wrong on exactly such a reading, so this is the mistake I most want the tests to catch.

The second gap is the data source argument. The password error is only ever read with DataSourceFunctions.ParseFromDisplayName("Exchange"), and the mailbox error only with new ExchangeDataSource(). So two of the four combinations are never built. If the directly created source led to a friendly text without "Microsoft Exchange", the first test would not notice, since it never passes that source. Likewise, a looked-up source that upset the mailbox classification would go unseen. The two ways probably give equivalent sources, but that is an assumption the tests ought to state.

I turn both tests into theories with a boolean, byDisplayName, that chooses how the source is obtained. With true, the wrong password case is the one we have now. With false, it passes new ExchangeDataSource() and must still give AuthenticationFailed and a message containing "Microsoft Exchange". For the mailbox the roles swap: false is the present case and true is the new one. Every assertion then runs for every combination, and a failing row says which source it belongs to.

The alternative would be a separate pair of tests that compares two interpretations with each other. I prefer the theory, because two readings can agree and both be wrong, while here each is held to the expected values. It also avoids raising the same errors from extra copies of the setup. I put the whole constructor call in each branch of the conditional rather than only the source, because the two source expressions may not share a static type that a conditional could settle on. The interpretation type is the same in both branches, so that form compiles whatever the lookup returns.

The mailbox test has one more hole: it never looks at FriendlyErrorMessage, although the password test does. I only require that the text is not blank. The exact wording is probably defined next to the interpretation, and I do not want to pin a sentence here that I would be guessing at. I also do not demand the product name there, since a message about a missing mailbox may well not mention it. An empty or null text would fail, which is the case that would leave a user with nothing to read.

The negative flag checks are the part that could expose something. I expect them to hold, because the opening comment calls one failure request-level and the other response-level, but the implementation still has to be checked against them. If either flag turns out to be set for both kinds of error, that is a finding about the interpretation and not a reason to soften the test.

The comments need to follow. The remark that the source is looked up by its display name stops being true for one of the two rows, so it has to speak of either way. The comment on the mailbox should say that RequestFailed is clear, and the opening comment should mention both new expectations. The password, the address and the way the errors are raised stay as they are, so the extra rows only repeat the same failing calls.

@@ -1,6 +1,8 @@
 /*
  * Checks how ServiceErrorInterpretation classifies two Exchange failures. Wrong credentials are a
  * request-level failure, and an unknown mailbox is a response-level error that carries its detail.
+ * Each failure must count on its own level only, and must be read alike whether the data source is
+ * looked up by its display name or created directly.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,25 +33,41 @@
             public ExchangeBaseService Create() => CreateServiceImpl(ServiceScope.Unscoped);
         }
 
-        [Fact]
-        public async Task WrongPasswordIsReadAsFailedAuthentication()
+        /// <summary>
+        /// A wrong password is a failed request and nothing else, for a data source looked up by
+        /// its display name as well as for one created directly.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task WrongPasswordIsReadAsFailedAuthentication(bool byDisplayName)
         {
             var service = new TestExchangeConfiguration("wrong").Create();
             // A bad password fails the whole request, so the exception is ServiceRequestException
             // rather than the ServiceResponseException raised for an error inside a response.
             var error = await Assert.ThrowsAsync<ServiceRequestException>(() => service.ResolveName("Atlas"));
 
-            // The data source is looked up by its display name; the friendly message checked below
-            // must name Microsoft Exchange.
-            var interpretation = new ServiceErrorInterpretation(error, DataSourceFunctions.ParseFromDisplayName("Exchange"));
+            // Whichever way the data source is obtained, the friendly message checked below must
+            // name Microsoft Exchange.
+            var interpretation = byDisplayName
+                ? new ServiceErrorInterpretation(error, DataSourceFunctions.ParseFromDisplayName("Exchange"))
+                : new ServiceErrorInterpretation(error, new ExchangeDataSource());
 
             Assert.Equal(ServiceErrorType.AuthenticationFailed, interpretation.ErrorType);
             Assert.True(interpretation.RequestFailed);
+            // No response was read, so the failure must not count as a failed response too.
+            Assert.False(interpretation.ResponseFailed);
             Assert.Contains("Microsoft Exchange", interpretation.FriendlyErrorMessage);
         }
 
-        [Fact]
-        public void UnknownMailboxIsReadFromTheServiceResponse()
+        /// <summary>
+        /// An unknown mailbox is a failed response and nothing else, for a data source looked up by
+        /// its display name as well as for one created directly.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void UnknownMailboxIsReadFromTheServiceResponse(bool byDisplayName)
         {
             var service = new ExchangeServiceWrapper(TestSite.Ews());
             var room = new ExchangeRoom { Address = "nobody@contoso.example" };
@@ -59,13 +77,18 @@
             // key.
             Assert.True(error.TryGetErrorDetail("SmtpAddress", out var address) && address == "nobody@contoso.example");
 
-            var interpretation = new ServiceErrorInterpretation(error, new ExchangeDataSource());
+            var interpretation = byDisplayName
+                ? new ServiceErrorInterpretation(error, DataSourceFunctions.ParseFromDisplayName("Exchange"))
+                : new ServiceErrorInterpretation(error, new ExchangeDataSource());
 
             // Maps to the known NonExistentMailbox message and counts as a failed action with
-            // ResponseFailed set, in contrast to RequestFailed in the test above.
+            // ResponseFailed set and RequestFailed clear, the reverse of the test above.
             Assert.Equal(WellKnownEwsErrorMessage.NonExistentMailbox, interpretation.ServiceResponseError);
             Assert.Equal(ServiceErrorType.FailedAction, interpretation.ErrorType);
             Assert.True(interpretation.ResponseFailed);
+            Assert.False(interpretation.RequestFailed);
+            // The wording is left open, but the user must be told something.
+            Assert.False(string.IsNullOrWhiteSpace(interpretation.FriendlyErrorMessage));
         }
     }
 }
